When the pot level moves to a different icon, the old icon is told to play its exit animation but is switched off in the same call, so players never see it leave. Designers should be able to set, per view, how many seconds the outgoing icon gets before the new one appears. Without a configured time the swap stays immediate, as today. The new icon must show the right gold state when it appears. Clicking the pot, hiding the view, or another level change during the exit must never leave a wrong or stuck icon.

The problem sits in the icon swap in UpdateLevelDisplay. When the level maps to an animator other than m_activeAnimator, the code clears the triggers, sets EXIT on the old animator and then immediately passes it to UIUtils.SetActive with false. An animator consumes a trigger when it next evaluates, and this one is inactive before that can happen. The Exit request is therefore wasted, and the player sees one pot replaced by another between two frames.

What is missing is time between the EXIT trigger and the deactivation. How long is an artistic choice that depends on the clips, so it belongs in a serialized field beside the icon arrays. I default it to zero and treat zero or less as an immediate swap, so a view whose value nobody sets keeps today's result. Only views where a designer enters a duration get the visible exit.

I have to decide whether the two icons overlap. The present code deactivates the old icon before enabling the new one, and I want to keep that order. If both were active, two pots would probably be drawn in the same spot. So the incoming icon waits, which means there is a period when m_activeAnimator refers to an icon that is not on screen yet. I record the outgoing one in m_exitingAnimator, and a non-null value there is what tells the rest of the view that a swap is under way.

For the timing I considered a coroutine, the usual Unity answer. Deactivating a game object kills its coroutines, and this view deactivates its own object for the time gate and for the new game rewards. A parent could also be switched off from elsewhere, and then m_exitingAnimator would stay set with nothing left to clear it. A deadline checked in Update has no such hole: if updates pause, the first one after they resume sees that the deadline has passed and finishes the swap. I use Time.time because it is scaled time, which an animator in its normal update mode also follows.

Gold changes need care during the wait. UpdateGoldDisplay currently fires at m_activeAnimator whenever that is non-null. During an exit that would be an inactive animator, where a trigger is of no use. So it also requires m_exitingAnimator to be null, and Update reads the current uncollected amount once the swap completes. Any number of gold changes during the exit collapse into one correct trigger at the moment the new icon appears.

A second level change during the exit is the case most likely to go wrong. Suppose the first icon is leaving, the second is waiting and the level now asks for the third. The second has never been visible, so sending it EXIT would be pointless, and making it the outgoing icon would lose track of the first, which would then stay active. I start an exit only when none is running and otherwise just retarget m_activeAnimator, leaving the original deadline alone. If the level returns to the icon that is leaving, completion deactivates it and activates it again, after which the gold state is applied afresh.

A level with no entry follows the same rule. That branch hides the button, sends EXIT to the current icon and clears m_activeAnimator. With an exit running, the current icon is the waiting one, so I skip its EXIT and just drop it. The outgoing icon still reaches its deadline, completion finds no incoming icon and simply turns the old one off. If hiding the button also disables this view, the unfinished exit is settled when a valid level brings the view back.

That last point depends on visibility. UpdateLevelDisplay activates the button and the view before it compares icons, so by the swap the view always looks active unless a parent is off. If a level change arrives while the view is hidden, playing an exit would bring the old pot back just to remove it. I therefore read isActiveAndEnabled before those activations, and a view that was not visible swaps at once whatever the duration. On the first call from a fresh view there is no current animator, so the new icon is also shown without delay.

Hiding the view in the middle of an exit should not leave the swap half done. GameScreen passes its time gate flag to HandleTimeGate, so this can come at any moment from the view's point of view. Both HandleTimeGate and OnShowNewGameRewards settle the swap before they deactivate the object. When the gate ends, UpdateLevelDisplay then meets an icon that is already active and refreshes its gold state as it does now.

A click during the exit also needs an answer. AttemptEmptyPot sets EMPTY on m_activeAnimator as soon as a collection starts, and that feedback would be lost on a waiting icon. Blocking the click would make the animation cost the player an input, so I prefer to cut the exit short: the new icon appears at once and receives EMPTY. This happens only if a collection really started, so a click that starts nothing leaves the exit running.

Take three distinct icons, a visible view at level 2, and a change to level 3 when Time.time is 10. Under the present lines the animator at index 1 gets EXIT and is inactive before the call returns, while the one at index 2 is active and gets its gold trigger. With the duration at 0.5, index 1 gets EXIT and stays active, index 2 becomes the current animator but stays hidden, and the deadline is 10.5. The first Update at or after 10.5 turns index 1 off, turns index 2 on and applies the gold trigger. With the duration at 0 the new lines end the call in the same state as the old ones.

Now let the uncollected gold drop to zero at 10.2 in that example. The present lines would already have index 2 on screen and would send it EMPTY directly. With the 0.5 duration nothing is fired at 10.2, and at completion the amount is read as zero, so index 2 gets EMPTY then. If the level moves to 1 at 10.2 instead, index 0 becomes the waiting icon, index 2 is never shown, and the deadline remains 10.5.

The button image and the tooltip amount are still updated as soon as the level changes. The tooltip describes the level the player now has, so delaying it would make it wrong for the length of the exit. The button image is the graphic the button tints, so for that short time a press tint goes to the incoming image rather than the outgoing one. I accept that, since a click that collects brings the new icon up anyway.

A test should pin down that a zero duration leaves only the new icon active when the level handler returns. With a positive duration it should check that the old icon alone is active before the deadline and the new one alone after it, with the trigger matching the latest gold amount. Further cases should cover a second level change during the exit, a level with no entry, hiding the view midway, a collecting click midway, and a level change arriving while the view is hidden. In each, no icon from an earlier level may remain active once the swap has completed. The duration still has to be set on the prefab to match the length of the exit clips, which is a content choice and not something the code can infer.

@@ -4,7 +4,9 @@
  * Empty, HasGold or LotsOfGold trigger on that icon. Start subscribes to both stat change events
  * and to the new-game-rewards client event, and OnDestroy removes them, so the handlers run only
  * while the view exists. m_activeAnimator is the shared state: level changes swap it, while gold
- * changes and clicks only fire triggers on it, each after clearing the others.
+ * changes and clicks only fire triggers on it, each after clearing the others. With an exit
+ * duration set, the outgoing icon is kept in m_exitingAnimator until its Exit has played, and
+ * m_activeAnimator stays hidden and receives no triggers until then.
  */
 using Platform.Utility;
 using UnityEngine;
@@ -25,7 +27,16 @@
 
 	[SerializeField] private Image[] m_bankIcons;
 
+	// Seconds the outgoing icon stays visible to play Exit when the level changes the icon. Zero
+	// or less swaps the icons at once.
+	[SerializeField] private float m_exitDuration = 0f;
+
 	private Animator m_activeAnimator;
+
+	// The icon still playing Exit, or null when no swap is waiting.
+	private Animator m_exitingAnimator;
+
+	private float m_exitEndTime;
 
 	private void Start()
 	{
@@ -69,7 +80,9 @@
 		if (potOfGoldLevel == null)
 		{
 			UIUtils.SetActive(m_button, false);
-			if (m_activeAnimator != null)
+			// While another icon is exiting, the active one has not appeared yet and is dropped
+			// without an Exit of its own.
+			if (m_activeAnimator != null && m_exitingAnimator == null)
 			{
 				ResetTriggers();
 				m_activeAnimator.SetTrigger(EXIT);
@@ -78,23 +91,28 @@
 		}
 		else
 		{
+			// Read before the view is activated, since a hidden icon needs no visible exit.
+			bool wasVisible = base.isActiveAndEnabled;
 			UIUtils.SetActive(m_button, true);
 			UIUtils.SetActive(base.gameObject, true);
 			// Icons are swapped only when the level maps to a different animator. The old one
-			// plays Exit and is deactivated before the new one is enabled and the button image is
-			// replaced.
+			// plays Exit and is deactivated before the new one is enabled. If an exit is already
+			// running, only the icon that follows it changes.
 			if (m_animatingIcons[a_level - 1] != m_activeAnimator)
 			{
-				if (m_activeAnimator != null)
+				if (m_activeAnimator != null && m_exitingAnimator == null)
 				{
 					ResetTriggers();
 					m_activeAnimator.SetTrigger(EXIT);
-					UIUtils.SetActive(m_activeAnimator, false);
+					m_exitingAnimator = m_activeAnimator;
+					m_exitEndTime = Time.time + m_exitDuration;
 				}
 				m_activeAnimator = m_animatingIcons[a_level - 1];
-				UIUtils.SetActive(m_activeAnimator, true);
-				ResetTriggers();
 				m_button.image = m_bankIcons[a_level - 1];
+				if (m_exitingAnimator == null || !wasVisible || m_exitDuration <= 0f)
+				{
+					CompleteIconSwap();
+				}
 			}
 			if (m_toolTipControl != null)
 			{
@@ -120,9 +138,49 @@
 		m_activeAnimator.ResetTrigger(LOTS_OF_GOLD);
 	}
 
+	private void Update()
+	{
+		if (m_exitingAnimator != null && Time.time >= m_exitEndTime)
+		{
+			CompleteIconSwap();
+			// Gold changes are not shown during an exit, so the current amount is applied here.
+			UpdateGoldDisplay(GlobalStats.PotOfGoldUncollected.Value);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the exiting icon, if any, and then shows the active one. The caller fires the
+	/// trigger that the newly shown icon should start with.
+	/// </summary>
+	private void CompleteIconSwap()
+	{
+		if (m_exitingAnimator != null)
+		{
+			UIUtils.SetActive(m_exitingAnimator, false);
+			m_exitingAnimator = null;
+		}
+		if (m_activeAnimator != null)
+		{
+			UIUtils.SetActive(m_activeAnimator, true);
+			ResetTriggers();
+		}
+	}
+
+	/// <summary>
+	/// Cuts a running exit short. Does nothing when no icon is exiting.
+	/// </summary>
+	private void SkipIconExit()
+	{
+		if (m_exitingAnimator != null)
+		{
+			CompleteIconSwap();
+		}
+	}
+
 	private void UpdateGoldDisplay(BigInteger a_uncollectedGold)
 	{
-		if (m_activeAnimator != null)
+		// During an exit the active icon is still hidden and gets its trigger once it is shown.
+		if (m_activeAnimator != null && m_exitingAnimator == null)
 		{
 			bool isEmpty = a_uncollectedGold.IsZero();
 			// Zero gold is checked before the threshold. Any other amount at or above
@@ -157,6 +215,7 @@
 	{
 		if (a_timeGateActive)
 		{
+			SkipIconExit();
 			UIUtils.SetActive(base.gameObject, false);
 		}
 		else
@@ -167,6 +226,7 @@
 
 	private void OnShowNewGameRewards(EventParticipant a_participant, ClickerEvents a_event)
 	{
+		SkipIconExit();
 		UIUtils.SetActive(base.gameObject, false);
 	}
 
@@ -179,6 +239,8 @@
 			// click while one is already running does nothing.
 			if (Singleton<PotOfGoldManager>.Instance().CollectionInProgress && m_activeAnimator != null)
 			{
+				// The new icon must be showing to play Empty, so a running exit ends here.
+				SkipIconExit();
 				ResetTriggers();
 				m_activeAnimator.SetTrigger(EMPTY);
 			}
